When a section is registered or retired but the section lists cannot be refreshed afterwards, the register screen shows only the read error. The write has already gone through, yet nothing says so, and the user may reasonably try again. The outcome of a completed registration or retirement should always be reported, alongside any read error, without claiming anything about lists that were not refreshed.

Both write commands finish the gateway call, await `LoadAsync`, and only then decide whether to say anything. `LoadAsync` catches every failure except cancellation, logs it and puts its own read message in `ErrorMessageAr`. `RegisterAsync` sets `StatusAr` only if that property is empty, and `RetireAsync` returns early if it is not. So the result of a write that has already succeeded depends on an unrelated read that follows it. The user sees an Arabic message saying the register could not be read, an empty status and, after a registration, cleared entry boxes. That looks very much like a failed registration, and the natural reaction is to type the code again.

The write outcome is known before the reload starts, so that is where I want to set it. In `RegisterAsync` the folded code is already held in `registered`, and the status text needs nothing from the refreshed lists. Setting it first also covers a cancelled reload, where the exception leaves the method before any later line could run. The alternative of setting the status after the reload without a check would miss that case. Changing the read error's wording to mention the write would mix two facts that already have separate properties.

Retirement needs more care, because its longer text says the remaining batches have now appeared among the unregistered codes. That is only true on screen once the reload has worked. I therefore keep the short outcome in a local, show it before the reload, and extend it afterwards only if there is no error, the gateway reported a change and the batch count is not zero. I build the long text from the local and do not append to `StatusAr`, since another command could clear that property while the reload is awaited and leave a sentence fragment behind.

Take a registration whose code folds to A1, with the reload failing. Today `StatusAr` stays empty beside the read error; with the new lines it reads "سُجِّل القسم «A1»." beside that same error. Take a retirement of A1 with 3 batches. If the reload succeeds, the final text is the same as today, batch sentence included. If it fails, today gives nothing, and the new lines give "سُحب القسم «A1»." with no claim about the list. A false result from the gateway still reads as already retired, and now does so after a failed reload too.

A caller will notice two things: the status and the error can both be filled after a write, and the status appears before the lists refresh. The view bound to this class probably shows the two properties separately, but that still has to be checked. Tests should pin a failing reload after each command, with both properties asserted, a cancelled reload that keeps the status, and the unchanged full retirement text for a nonzero count. The comments that tie success to a clean reload need correcting as well.

@@ -3,7 +3,8 @@
  * registered sections, and codes found in stock that match no registered section. The user can
  * copy an unregistered code into the entry box, register a new section, or retire the selected
  * one. Each write passes the session's acting user id to the gateway, then reloads both lists
- * through LoadAsync. A success status is set only when that reload leaves ErrorMessageAr empty.
+ * through LoadAsync. The outcome of a write is put in StatusAr before that reload, so it is still
+ * shown when the reload fails and fills ErrorMessageAr.
  * Failures become Arabic messages in ErrorMessageAr, while OperationCanceledException is left to
  * reach the caller.
  */
@@ -131,7 +132,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any other failure is logged and shown as a message instead of propagating, which is
-            // why callers check ErrorMessageAr after awaiting this.
+            // why RetireAsync checks ErrorMessageAr after awaiting this.
             _logger.LogError(ex, "The section register could not be read.");
             ErrorMessageAr = "تعذّرت قراءة سجلّ الأقسام.";
         }
@@ -200,13 +201,10 @@
         NewCode = string.Empty;
         NewNameAr = string.Empty;
         NewNotes = string.Empty;
-        // If the reload fails, its read error is shown and the success status is skipped, even
-        // though the section was registered.
+        // The section is registered whatever the reload does, so the status is set first. LoadAsync
+        // leaves StatusAr alone, and a failed reload shows its read error beside it.
+        StatusAr = "سُجِّل القسم «" + registered + "».";
         await LoadAsync(cancellationToken).ConfigureAwait(true);
-        if (ErrorMessageAr.Length == 0)
-        {
-            StatusAr = "سُجِّل القسم «" + registered + "».";
-        }
     }
 
     [RelayCommand]
@@ -241,24 +239,27 @@
         }
 
         // The code and batch count are read from the row before the reload, so they describe the
-        // section as it was before retiring. For example, with 3 batches the message says 3
-        // batches remain on it and now appear among the unregistered codes.
+        // section as it was before retiring.
         var shelf = selected.LocationCode;
         var left = selected.Row.BatchCount;
+
+        // A false result from the gateway means nothing changed, which is reported as the section
+        // already being retired rather than as an error. Either outcome is shown before the
+        // reload, so a failed reload does not hide it.
+        var outcome = changed
+            ? "سُحب القسم «" + shelf + "»."
+            : "لم يتغيّر شيء: القسم مسحوبٌ أصلًا.";
+        StatusAr = outcome;
         await LoadAsync(cancellationToken).ConfigureAwait(true);
-        if (ErrorMessageAr.Length > 0)
-        {
-            return;
-        }
-
-        // A false result from the gateway means nothing changed, which is reported as the section
-        // already being retired rather than as an error.
-        StatusAr = changed
-            ? left == 0
-                ? "سُحب القسم «" + shelf + "»."
-                : "سُحب القسم «" + shelf + "». و" + left.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                  + " دفعةً ما زالت عليه فعليًّا، وقد ظهرت الآن في «رموزٌ غير مسجَّلة» — نقلُها فعلٌ يُؤدّى في المخزن، دفعةً دفعة."
-            : "لم يتغيّر شيء: القسم مسحوبٌ أصلًا.";
+        if (ErrorMessageAr.Length > 0 || !changed || left == 0)
+        {
+            return;
+        }
+
+        // Only a reload that worked can back the claim about the unregistered list. For example,
+        // with 3 batches the message says 3 batches remain on it and now appear there.
+        StatusAr = outcome + " و" + left.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + " دفعةً ما زالت عليه فعليًّا، وقد ظهرت الآن في «رموزٌ غير مسجَّلة» — نقلُها فعلٌ يُؤدّى في المخزن، دفعةً دفعة.";
     }
 }
 
